Channel ids and channel property names can only be written today, never read. An id carries its creation time in its leading hexadecimal digits, and a property name carries the id behind a fixed prefix, but any code that holds a stored name has to know both layouts itself to get either piece back. Please make it possible to get the channel id from a channel property name, and the UTC creation time from a channel id, with a plain "no" for strings that do not fit. Ids and names produced today must keep their exact form.

CreateChannelId builds a string from three pieces: Unix seconds formatted with x8, a counter formatted with x4, and a GUID in N form. CreateChannelPropertyName then puts ChannelPropertyPrefix in front of whatever id it receives. Both only go one way. The time is deliberately in the id, yet nothing turns it back into a DateTime, and nothing turns a property name back into an id. Code that walks stored properties and wants to know which channel one belongs to would have to strip the prefix by hand.

I want the reading side to live next to the writing side, because the layout is only known here. The epoch offset and the tick rate are bare literals inside CreateChannelId, and a reader needs the same two numbers. If I typed them a second time, the two directions could drift apart, so I give them names and use them in both places. The arithmetic in CreateChannelId stays the same, and so does every id it produces.

An alternative is to change the id so that it is easier to parse, for instance with separators or a fixed counter width. I reject that, since ids and names may well sit in saved documents, and the variable factory and the properties base both take their ids from CreateChannelId. The present layout is readable enough: the time comes first, so I do not need to find where the counter ends in order to read it.

The counter does matter for the length check. Its x4 format is a minimum, and the existing comment says that a large or overflowed value takes more digits, up to eight. With eight digits of time and thirty-two of GUID, an id is therefore between 44 and 48 characters long. I accept that range and refuse anything else. A check for exactly 44 would wrongly reject ids once the counter passes 0xffff.

A concrete case: take an id that starts with 6553f100, followed by 0001 and a GUID. Under the present code that is just an opaque string of 44 characters. With the new method the first eight digits parse to 1700000000, which is multiplied by the tick rate, added to the epoch offset and handed to DateTime.FromFileTimeUtc. The result is 2023-11-14 22:13:20 with Kind Utc. Fractions of a second are gone, because CreateChannelId already drops them in its integer division, so the documentation says the time is to the second.

For names, "#ch" followed by that id gives the id back, while "Analysis" gives false. The bare "#ch" deserves a decision. CreateChannelPropertyName yields exactly that for a null channel id, and the property change listener does pass it a value that may be null. Such a name identifies no channel, so I return false for it instead of true with an empty id. The prefix comparison is ordinal, since a culture-dependent match has no place in an identifier.

Both methods follow the Try shape, because the natural caller is going through a mixed set of property names and a mismatch is ordinary there, not an error. On failure the out values are an empty string and the default DateTime. The name reader does not insist that the remainder looks like a generated id: CreateChannelPropertyName accepts any string, so its inverse should return any non-empty one. Whether it holds a time is the other method's question.

There are limits that I accept. The time reader checks the length and the eight leading digits, not the counter or the GUID, so a foreign string of a fitting length that happens to start with hexadecimal digits is read as a time. Also, x8 is a minimum width too, and from 2106 on the seconds need nine digits; such an id would be misread. That cannot be told apart from a longer counter without changing the format, so I state it in the remarks. A clock set before 1970 gives a negative number of sixteen digits, which makes the id at least 52 characters long and gets it refused.

Tests should pin the fixed example above, an id with an eight-digit counter, and lengths of 43 and 49 being refused, along with a 44-character string whose first digits are not hexadecimal. A round trip through CreateChannelId should land between the clock readings taken before and after, with the first cut down to whole seconds. For names, I would cover a round trip, an unrelated name, a null and the bare prefix.

@@ -9,16 +9,23 @@
         /// Provides the prefix used by channel properties to identify themselves.
         /// </summary>
         public const string ChannelPropertyPrefix = "#ch";
+        // FILETIME tick count from 1601 to the Unix epoch, and FILETIME ticks per second.
+        private const long UnixEpochFileTime = 116444736000000000L;
+        private const long FileTimeTicksPerSecond = 10000000L;
+        // A channel id is 8 digits of time, 4 to 8 digits of counter and 32 digits of GUID.
+        private const int TimeHexLength = 8;
+        private const int MinChannelIdLength = TimeHexLength + 4 + 32;
+        private const int MaxChannelIdLength = TimeHexLength + 8 + 32;
         private static int IdCounter = 0;
 
         /// <summary>
         /// Prepares a channel Id string.
         /// </summary>
-        /// <returns>Hexadecimal string.</returns>
+        /// <returns>Hexadecimal string that starts with the creation time, which
+        /// <see cref="TryGetChannelCreationTime"/> reads back.</returns>
         public static string CreateChannelId() {
-            // 116444736000000000 is the FILETIME tick count from 1601 to the Unix epoch. For
-            // example, 1700000000 seconds formats as "6553f100".
-            long utcSeconds = (DateTime.UtcNow.ToFileTimeUtc() - 116444736000000000L) / 10000000L; // unix epoch,  10 000 000 ticks/second
+            // Seconds since the Unix epoch. For example, 1700000000 formats as "6553f100".
+            long utcSeconds = (DateTime.UtcNow.ToFileTimeUtc() - UnixEpochFileTime) / FileTimeTicksPerSecond;
             var timeHex = utcSeconds.ToString("x8", System.Globalization.CultureInfo.InvariantCulture);
             // x4 is only a minimum width: counters above 0xffff give more digits, and after int
             // overflow a negative value gives 8 digits. The 32-digit GUID suffix follows in every
@@ -29,6 +36,27 @@
         }
 
         /// <summary>
+        /// Reads the creation time back from a channel id made by <see cref="CreateChannelId"/>.
+        /// </summary>
+        /// <remarks>Only the length and the leading time digits are checked. From 2106 on the time
+        /// needs a ninth digit, and such ids are not read correctly.</remarks>
+        /// <param name="channelId">The channel id.</param>
+        /// <param name="createdUtc">The UTC creation time, to the second.</param>
+        /// <returns>False if the string does not have the form of a channel id.</returns>
+        public static bool TryGetChannelCreationTime(string channelId, out DateTime createdUtc) {
+            createdUtc = default(DateTime);
+            if (channelId == null || channelId.Length < MinChannelIdLength || channelId.Length > MaxChannelIdLength) {
+                return false;
+            }
+            if (!long.TryParse(channelId.Substring(0, TimeHexLength), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var utcSeconds)) {
+                return false;
+            }
+            createdUtc = DateTime.FromFileTimeUtc(UnixEpochFileTime + utcSeconds * FileTimeTicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
         /// Prepares the name of the property used to store channel properties.
         /// </summary>
         /// <param name="channelId">The channel id.</param>
@@ -36,6 +64,23 @@
         public static string CreateChannelPropertyName(string channelId) {
             // There is no null check. A null channelId yields just the prefix.
             return ChannelPropertyPrefix + channelId;
+        }
+
+        /// <summary>
+        /// Reads the channel id back from a name made by <see cref="CreateChannelPropertyName"/>.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="channelId">The channel id, or an empty string if there is none.</param>
+        /// <returns>False if the name does not identify a channel.</returns>
+        public static bool TryGetChannelId(string propertyName, out string channelId) {
+            // The bare prefix is what a null channelId yields, so it identifies no channel.
+            if (propertyName != null && propertyName.Length > ChannelPropertyPrefix.Length
+                && propertyName.StartsWith(ChannelPropertyPrefix, StringComparison.Ordinal)) {
+                channelId = propertyName.Substring(ChannelPropertyPrefix.Length);
+                return true;
+            }
+            channelId = string.Empty;
+            return false;
         }
 
         /// <summary>
